PoisonRising can only bring the poison in. Once Poison or InstantPoison has run, the cloud stays up, the ambient colours and lights stay changed and pathfinding stays denied, so a level cannot treat poison as a passing hazard. Add a public Recede call that gradually returns the cloud, lights and ambient colours to how they were before the poison, then hides the cloud and reopens pathfinding once it is down. It should do nothing when there is no poison. Poison, InstantPoison and Recede may interrupt one another; the latest call takes over, including a repeated Poison, which restarts from the current state.

The component works in one direction only. Poison switches the cloud on, starts CloudSequence and AmbientSequence, activates pathfindingDeny and rescans the graph. InstantPoison switches the cloud on and puts it straight at posonCloudHeight. Neither keeps any note of what the landscape looked like beforehand, so nothing in the scene can ask for it back. A level that wants the poison to drain away would have to know the old cloud height, three ambient colours and every light's intensity itself.

The root of the gap is therefore missing state rather than just a missing method. The poison's target values are serialized, but the clear values exist only in the scene, and they are overwritten as the poison arrives. I need to read them at the last moment they are still true, which is the start of Poison and of InstantPoison, before the cloud moves or any colour changes.

One alternative is to add serialized clear colours and heights beside the poison ones. I reject that because every existing scene would hold default values for them until somebody filled them in, and they would duplicate what the scene already says. Another is to record everything in Awake, but HorseBehaviour is the base class and may have its own Awake, and the ambient could legitimately change between load and the poison. Recording at the trigger avoids both problems.

Recording needs a guard. Suppose the cloud starts at height 0 with a target of 10, and Recede has brought it down to 5 when Poison is called again. If the clear state were read on every call, 5 would become the new resting height and the cloud would never again sink all the way. So RecordClearState returns early while poisoned is true, and poisoned only turns false when a recede has completely finished. In this example clearCloudHeight stays 0.

The second problem is that sequences can now pull against each other. Today Poison calls StartCoroutine and drops the handle. With only one direction that is tolerable, since everything heads for the same values. Once something moves the cloud down, a rise still running would fight it every frame, and InstantPoison during a recede would be dragged back down. I keep the two handles in cloudRoutine and ambientRoutine and have each entry point stop them first.

StopAllCoroutines would be shorter, but it would also stop anything HorseBehaviour may run on the same component, and I would rather not depend on that. The null checks in StopSequences matter because the handles are empty before the first sequence, while stopping a coroutine that has already ended is harmless. The consequence for a caller is that a second Poison during a rise no longer runs beside the first but replaces it. CloudSequence probably takes its start height from the cloud as it begins, so the rise carries on from where the cloud is, though it may arrive later than the first one would have.

For the ambient colours I can reuse the existing loop. AmbientSequence currently passes poisonSky, poisonEquator and poisonGround to LerpColor, and the only thing that ties it to one direction is those three names. Taking the targets as parameters lets Poison pass the poison colours and Recede pass the recorded ones. The step, the active flag and the stopping rule are shared, so the return fades in the same way as the arrival.

The cloud is different, and I do not want to force both directions through CloudSequence. On the way up, each light moves toward a single lightIntensity and fading stops when the cloud arrives, whatever was reached. That is written down as intended behaviour, so I leave it. On the way down each light has its own value to return to and must actually get there, or the scene would be left slightly lit. RecedeSequence therefore ties both height and intensity to the same progress value.

Take a cloud at 10 with a recorded height of 0, poisonCloudSpeed at 0.5, and one light that the rise left at 2 and that was recorded at 0. Under the present code there is nothing to call, so the cloud stays at 10 and the light at 2. With Recede, when progress is 0.5 after about a second, SmoothStep gives a height of 5 and Lerp gives an intensity of 1. After about two seconds progress reaches 1 and both are 0. Both functions clamp, so a long last frame cannot overshoot.

I loop on progress rather than on comparing heights. A comparison against the recorded height could go wrong if the cloud sits under a parent and its world position rounds a hair above the target. Progress always reaches 1 as long as the speed is positive. It also covers a cloud whose resting height is above the poison height, because the direction no longer matters. The price is that a recede from halfway up still takes the full duration, which simply looks gentler.

Pathfinding has to reopen at the right moment. Poison denies it as the rise starts, which is the cautious choice, and the cautious mirror is to keep it denied until the cloud is down. So RecedeSequence hides the cloud, deactivates pathfindingDeny and only then calls AstarPath.active.Scan, in the order Poison already uses for its own state change and rescan. This assumes the cloud and the blocker are off before the poison. It also assumes poisonCloud is not the object carrying this component, since deactivating that would halt the coroutine; both are worth checking in the scenes.

The ambient fade runs at its own speed and may outlast the cloud. If poisoned were cleared as soon as the cloud was hidden, a Poison call in that gap would record half-returned colours as the clear ones. RecedeSequence therefore waits on ambientRoutine before clearing the flag. If colourLerpSpeed were 0 that wait would never end, but the colours would not be back either, so keeping the recorded ones is still correct.

Compatibility is straightforward. The tests spawn a PoisonRising and configure it through a callback, so the serialized field names have to stay as they are, and so do Poison and InstantPoison with their signatures. The new fields are private and not serialized, which leaves saved scenes alone. Reading the intensities uses Array.ConvertAll, which needs the System namespace imported; nothing in the lines I touch uses a name that would then clash.

Tests should pin down the round trip: after InstantPoison and a completed Recede, the cloud is inactive at its old height, the lights and the three ambient colours match their earlier values, and pathfindingDeny is inactive. A second should interrupt a recede with Poison, then recede again and expect the first recorded height, not the halfway one. A third should call Recede on an untouched component and expect no change. Checking that pathfindingDeny is still active midway through a recede would protect the ordering.

@@ -1,5 +1,6 @@
 using Assets.Scripts.HorseLibs;
 using Assets.Scripts.Utilities.Extensions;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -24,7 +25,7 @@
         //The cloud prefab
         [SerializeField]
         private GameObject poisonCloud;
-        //The speed the cloud rises
+        //The speed the cloud rises and recedes
         [SerializeField]
         private float poisonCloudSpeed;
         //Height to rise to
@@ -43,9 +44,23 @@
         [SerializeField]
         private GameObject pathfindingDeny;
 
+        //How the landscape was before the poison, put back when it recedes
+        private bool poisoned;
+        private float clearCloudHeight;
+        private Color clearSky;
+        private Color clearEquator;
+        private Color clearGround;
+        private float[] clearIntensities;
+
+        //The sequences currently in control of the landscape
+        private Coroutine cloudRoutine;
+        private Coroutine ambientRoutine;
+
         //Triggger the poison without a sequence
         public void InstantPoison()
         {
+            RecordClearState();
+            StopSequences();
             //Enable the effect
             poisonCloud.SetActive(true);
             // Jumps straight to the final height, lights and pathfinding state that Poison ends in.
@@ -65,18 +80,62 @@
         //Trigger the poison to move up, block pathfinding and nav mesh, then light up the ground
         public void Poison()
         {
+            RecordClearState();
+            StopSequences();
             //Turn on the cloud
             poisonCloud.SetActive(true);
             //Take control of the cloud
-            StartCoroutine(CloudSequence());
+            cloudRoutine = StartCoroutine(CloudSequence());
             //Take control of the ambient lighting sequence
-            StartCoroutine(AmbientSequence());
+            ambientRoutine = StartCoroutine(AmbientSequence(poisonSky, poisonEquator, poisonGround));
 
             //Establish pathfinding denial
             pathfindingDeny.SetActive(true);
 
             //Rebake nav mesh after pathfinding has entered new state
             AstarPath.active.Scan();
+        }
+
+        //Trigger the poison to sink back down, then reopen pathfinding once it is gone
+        public void Recede()
+        {
+            //Without poison there is nothing to undo
+            if (!poisoned)
+            {
+                return;
+            }
+            StopSequences();
+            ambientRoutine = StartCoroutine(AmbientSequence(clearSky, clearEquator, clearGround));
+            cloudRoutine = StartCoroutine(RecedeSequence());
+        }
+
+        //Remember the landscape as it is without poison
+        private void RecordClearState()
+        {
+            //Until a recede has finished, the landscape is not clear and the earlier record still counts
+            if (poisoned)
+            {
+                return;
+            }
+            poisoned = true;
+            clearCloudHeight = poisonCloud.transform.position.y;
+            clearSky = RenderSettings.ambientSkyColor;
+            clearEquator = RenderSettings.ambientEquatorColor;
+            clearGround = RenderSettings.ambientGroundColor;
+            clearIntensities = Array.ConvertAll(lights, light => light.intensity);
+        }
+
+        //Stop whatever is still running so that only the latest call has control
+        private void StopSequences()
+        {
+            if (cloudRoutine != null)
+            {
+                StopCoroutine(cloudRoutine);
+            }
+            if (ambientRoutine != null)
+            {
+                StopCoroutine(ambientRoutine);
+            }
         }
 
         //The sequence to rise and climb the cloud up the landscape
@@ -95,7 +154,7 @@
                 //Increase the brightness for each light source
                 foreach(Light light in lights)
                 {
-                    // Light fading happens only while the cloud rises and stops when it arrives,
+                    // On the way up, light fading happens only while the cloud rises and stops when it arrives,
                     // whatever intensity was reached.
                     light.intensity = Mathf.MoveTowards(light.intensity, lightIntensity, Time.deltaTime * lightSpeed);
                 }
@@ -105,8 +164,36 @@
             t.position = t.position.SetY(posonCloudHeight);
         }
 
-        //The sequence that changes the ambient colour of the landscape
-        private IEnumerator AmbientSequence ()
+        //The sequence to sink the cloud, fade the lights back and reopen the landscape
+        private IEnumerator RecedeSequence()
+        {
+            Transform t = poisonCloud.transform;
+            float startPos = t.position.y;
+            float[] startIntensities = Array.ConvertAll(lights, light => light.intensity);
+            float time = 0;
+            while (time < 1)
+            {
+                time += poisonCloudSpeed * Time.deltaTime;
+                t.position = t.position.SetY(Mathf.SmoothStep(startPos, clearCloudHeight, time));
+                for (int i = 0; i < lights.Length; i++)
+                {
+                    lights[i].intensity = Mathf.Lerp(startIntensities[i], clearIntensities[i], time);
+                }
+                yield return null;
+            }
+
+            //The cloud is down, so the ground can be walked again
+            poisonCloud.SetActive(false);
+            pathfindingDeny.SetActive(false);
+            AstarPath.active.Scan();
+
+            //The recorded colours are needed until the ambient has settled
+            yield return ambientRoutine;
+            poisoned = false;
+        }
+
+        //The sequence that changes the ambient colour of the landscape to the given colours
+        private IEnumerator AmbientSequence(Color sky, Color equator, Color ground)
         {
             bool active = true; //Keep running until we output inactive
             while (active)
@@ -115,9 +202,9 @@
                 // only when all three settle.
                 active = false; //If we don't manually tell lerp process that it is still moving, then we need to run another frame
                                 //Increment colour values
-                RenderSettings.ambientSkyColor = LerpColor(RenderSettings.ambientSkyColor, poisonSky, ref active);
-                RenderSettings.ambientEquatorColor = LerpColor(RenderSettings.ambientEquatorColor, poisonEquator, ref active);
-                RenderSettings.ambientGroundColor = LerpColor(RenderSettings.ambientGroundColor, poisonGround, ref active);
+                RenderSettings.ambientSkyColor = LerpColor(RenderSettings.ambientSkyColor, sky, ref active);
+                RenderSettings.ambientEquatorColor = LerpColor(RenderSettings.ambientEquatorColor, equator, ref active);
+                RenderSettings.ambientGroundColor = LerpColor(RenderSettings.ambientGroundColor, ground, ref active);
                 yield return null;
             }
         }
